The slow fault in PRILAREX_FAULT always stalls for 15 seconds. That is needlessly long when a test only has to widen a window briefly, and it may be too short to outlast a longer timeout. Let a rule carry an optional fourth field after nth giving the stall in milliseconds, with nth allowed to be blank. Rules without that field, or with one that is not a positive whole number, must keep the 15 second stall.

A rule in PRILAREX_FAULT is split on colons into a point, a mode and an optional nth, and that is all that Env keeps for it. When the mode is slow, Hit calls Thread.Sleep(15000) with the number written into the call. Whoever launches the process can choose where the stall happens and on which hit, but not how long it lasts, so the point and the hit are the only things that distinguish one stall from another.

That matters because the points differ in what a stall is meant to show. The sync client hits sync.after-send and sync.before-ack, where the interesting length is probably just above or just below some timeout. The backup service hits backup.after-copy and restore.after-swap, where a second or two is probably enough to cut the power by hand or look at the files. A single 15 second figure serves neither case well, and a rule that fires on every hit pays it each time.

I put the length in a fourth field of the same rule rather than in a second environment variable. One variable for all stalls would force the same length on every point, whereas the rules are already per point and comma-separated. Folding the number into the mode, as in slow2000, is worse still: Hit compares the mode with exact strings, and any mode other than throw or slow kills the process, so a slip there would turn a delay into an exit. A separate field leaves those mode comparisons alone.

Take "sync.after-send:slow::2000". Today it splits into four parts, the blank nth fails to parse and becomes 0, meaning every hit, the 2000 is never read, and each hit sleeps 15000 ms. With the new field the nth is still 0, but each hit sleeps 2000 ms. For "backup.after-copy:slow:1" there is no fourth part, so the first hit sleeps 15000 ms both before and after.

The values to be careful with are zero and negatives. Thread.Sleep treats -1 as an endless wait and throws ArgumentOutOfRangeException for anything lower, so passing the number through unchecked could hang a transaction or raise an exception that looks like a real failure. I accept only a positive integer and otherwise fall back to the default, which matches how an unparseable nth is already forgiven. So "backup.after-copy:slow:1:-1" still stalls for 15000 ms. For exit and throw the field is read but has no effect, just as a fourth part has none now.

The rule tuple gains one member, so the Env declaration and the return type of Parse have to change together; both are private, and Hit keeps its signature, so callers are unaffected. The class summary has to describe the longer form, and the comment that promises 15 seconds needs correcting. Since Env is read once at type load, a test has to start a child process with the variable set. It should pin that a short stall returns well before 15 seconds, that a blank nth still fires on every hit, and that a missing, zero or negative length gives the default.

@@ -3,8 +3,9 @@
 using System.Diagnostics;
 
 /// <summary>Power-cut fault injection. Inert unless the process is
-/// launched with PRILAREX_FAULT="&lt;point&gt;:&lt;exit|throw|slow&gt;[:&lt;nth&gt;]" (comma-separated; without nth
-/// the fault fires on every hit) or a Handler is set for the current execution context. Called ONLY inside open
+/// launched with PRILAREX_FAULT="&lt;point&gt;:&lt;exit|throw|slow&gt;[:&lt;nth&gt;[:&lt;ms&gt;]]" (comma-separated; without nth,
+/// or with it left blank, the fault fires on every hit; ms is how long slow stalls, 15000 if absent, and the
+/// other modes ignore it) or a Handler is set for the current execution context. Called ONLY inside open
 /// transactions, so a fired fault is exactly "write/cache committed, COMMIT never ran" — the partition
 /// named in the precheck determination. The ordering RULE is separately enforced by FaultWitness,
 /// never by this class (the instrument must not decide its own verdict).</summary>
@@ -13,7 +14,11 @@
     /// <summary>
     /// Read once at type load, so changing the variable later has no effect on a running process.
     /// </summary>
-    private static readonly Dictionary<string, (string Mode, int Nth)> Env = Parse(Environment.GetEnvironmentVariable("PRILAREX_FAULT"));
+    private static readonly Dictionary<string, (string Mode, int Nth, int SlowMs)> Env = Parse(Environment.GetEnvironmentVariable("PRILAREX_FAULT"));
+    /// <summary>
+    /// Stall of a "slow" rule that names no usable length of its own, in milliseconds.
+    /// </summary>
+    private const int DefaultSlowMs = 15000;
     /// <summary>
     /// Hit counts live for the whole process and are shared by all threads; the lock guards them.
     /// </summary>
@@ -33,20 +38,26 @@
         // With an nth, only that one hit fires, e.g. "save:throw:3" fails on the third hit only.
         if (rule.Nth > 0 && count != rule.Nth) return;
         if (rule.Mode == "throw") throw new IOException("Injected fault at " + point);
-        // "slow" stalls the thread for 15 seconds; any mode other than throw or slow kills the
-        // process.
-        if (rule.Mode == "slow") Thread.Sleep(15000);
+        // "slow" stalls the thread for the rule's own length, e.g. "save:slow:3:2000" holds the
+        // third hit for two seconds; any mode other than throw or slow kills the process.
+        if (rule.Mode == "slow") Thread.Sleep(rule.SlowMs);
         else { Console.Out.Flush(); Process.GetCurrentProcess().Kill(); Environment.FailFast("PRILAREX_FAULT " + point); }
     }
 
-    private static Dictionary<string, (string, int)> Parse(string? s)
+    private static Dictionary<string, (string, int, int)> Parse(string? s)
     {
-        var d = new Dictionary<string, (string, int)>();
+        var d = new Dictionary<string, (string, int, int)>();
         foreach (var t in (s ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // A bare point name means exit on every hit; an nth that does not parse becomes 0,
-            // meaning every hit.
-            var p = t.Split(':'); d[p[0]] = (p.Length > 1 ? p[1] : "exit", p.Length > 2 && int.TryParse(p[2], out var n) ? n : 0);
+            // A bare point name means exit on every hit; an nth that is blank or does not parse
+            // becomes 0, meaning every hit.
+            var p = t.Split(':');
+            var mode = p.Length > 1 ? p[1] : "exit";
+            var nth = p.Length > 2 && int.TryParse(p[2], out var n) ? n : 0;
+            // Only a positive length counts: Thread.Sleep waits for ever on -1 and throws on
+            // anything lower, and neither is the fault that was asked for.
+            var slowMs = p.Length > 3 && int.TryParse(p[3], out var ms) && ms > 0 ? ms : DefaultSlowMs;
+            d[p[0]] = (mode, nth, slowMs);
         }
         return d;
     }
